When the target stream fails while a Writer is being disposed, the Writer is left half torn down. The reference and file tables it shares with the Serializer stay filled, and a second Dispose runs into the same failure. Disposal should always empty those tables and let go of everything, still report the stream's exception to the caller, and do nothing when repeated.

Dispose does its work in a straight line: it flushes the BinaryWriter, sets the field to null, clears the reference and file tables, and finally drops the serializer. BinaryWriter.Flush passes through to the target stream, so a full disk or a broken connection can make that first step throw. When it does, nothing after it runs. The comment there says the tables belong to the Serializer and are emptied here, and in that case the promise is broken.

The consequence outlives the Writer. The tables still hold every object and file name entered so far, which keeps those objects alive for as long as the Serializer keeps its tables. If the Serializer uses the same tables for a later save, which still has to be checked, old entries would probably hand out slots that the new stream knows nothing about. The Serializer also creates a Writer in a using statement, so disposal runs when the body has already failed, and that is exactly when a second failure from the stream is likely.

I put the flush in a try block and the whole release in its finally. Clearing the tables before flushing would be shorter, but a failing flush would still leave the writer and serializer fields set, so finally is needed anyway. Catching the exception is wrong, because the caller would then believe the data had reached the stream. The clearing moves into a small private method, which keeps the finally block down to three plain steps and leaves the null checks on the tables as they are.

Take a Writer whose reference table holds three objects and whose file table holds one name, on a stream whose Flush throws an IOException. At present the exception leaves Dispose with three objects and one name still in the tables, and writer is still set, so a second Dispose calls Flush again and throws again. With the new code the same IOException reaches the caller, but both tables are empty and all the fields handled here are null, so a second Dispose finds nothing to flush or clear and returns quietly. On a healthy stream the order stays flush first, tables second, serializer last, and the result is the same as today.

Giving up the retry on a second Dispose costs nothing that matters: the caller still owns the target stream, since this class does not close it, and can flush that stream directly. A Writer that has no tables passes through the null checks as before. The remarks on Dispose should state the new guarantee. A test should use a stream whose Flush throws, and pin down that the exception surfaces, that both tables are empty afterwards, that the Serializer property returns null, and that a second Dispose does not throw. A companion case on a MemoryStream should confirm that normal disposal still empties the tables and leaves the stream open.

@@ -46,13 +46,32 @@
 		/// <summary>
 		/// Releases or disposes all resources used by this Writer, not the underlying streams.
 		/// </summary>
+		/// <remarks>
+		/// An exception from flushing the target stream reaches the caller, but this Writer is
+		/// released all the same, and disposing it again does nothing.
+		/// </remarks>
 		public void Dispose()
 		{
-			if (writer != null)
+			try
 			{
-				writer.Flush();
+				if (writer != null)
+					writer.Flush();
+			}
+			finally
+			{
+				// Flush throws when the target stream fails, and the tables must not stay
+				// filled in that case.
 				writer = null;
+				ReleaseTables();
+				serializer = null;
 			}
+		}
+
+		/// <summary>
+		/// Empties the reference and file tables and lets go of them.
+		/// </summary>
+		void ReleaseTables()
+		{
 			// The reference and file tables passed in belong to the Serializer, and they are
 			// emptied here.
 			if (references != null)
@@ -65,8 +84,6 @@
 				fileCache.Clear();
 				fileCache = null;
 			}
-
-			serializer = null;
 		}
 
 		/// <summary>
